The editing canvas has no way to take the edge strips of a single paving area out of view. When several areas lie close together, their strips crowd the canvas and get in the way of the area being worked on. We want callers to be able to hide or show all edges of one area in the current plan, and to ask which state it is in. The choice must last when that area's edges are built again, and no edge may stay selected while hidden. Areas that nobody has hidden must look and behave as they do today.

The manager keeps one piece of state, `lineSegs`, which maps a plan id and then a line id to a controller. Nothing beside it records whether an area's edges should be seen. The creation code fills the controllers and hands them to the area's controller through `wallArray`, and at no point there does it ask whether the user wants these strips on the canvas. The nearest existing operation is `CloseView`, which by its summary deselects every edge of the plan. That is about selection, and it covers the whole plan, so it does not answer the need for one area.

The obvious shortcut is for a caller to find the area's group of edge objects and deactivate it. That works only until the edges are built again. If the group has been thrown away in between, the new one starts active and the strips come back without anyone asking for them. A caller would also have to remember to deselect first. Both concerns belong to the class that creates the edges, so I want the choice recorded here and applied here.

I keep the choice as a set of hidden area ids per plan, in `hiddenAreas`. Storing the hidden ones and not the visible ones means that an unknown plan or area counts as visible, which is today's behaviour, and nothing has to be registered when an area is first created. The plan id is the outer key for the same reason it is in `lineSegs`: an area id is looked up within a plan, and I do not want to assume that ids never repeat between plans.

Removing hidden edges from `lineSegs` would be another route, and it is a bad one. The paving generator indexes that dictionary directly by plan id and wall id, so a missing entry would throw there. Hiding is a matter of display only, so the controllers stay in the table and `wallArray` is still filled in full. I also leave the type of `lineSegs` alone, because other code reads the field as it stands.

For the display itself I switch the active state of the area's parent object under `AreaSidesParent`, and do not disable renderers one by one. One call covers every child, and the colliders go quiet with it, so a hidden strip cannot catch a click meant for the area beneath. It also leaves each edge's own active flag as it was, so showing the group again does not turn on something that was off for another reason.

Order matters when hiding. The edges are deselected while the group is still active, and only then is it switched off, in case the deselection touches something that needs a live object. I go through the children of the group and look each one up by name in the plan's table, since the objects are named by line id. A child without an entry is skipped. Edges that are not selected also get `OnUnSelect`, which should be harmless, since the plan-wide deselection probably treats them the same way.

Take plan "P1" with area "A1" holding edges "L1" and "L2", where "L1" is selected. At present there is no call that hides them, and building the edges again ends with the controllers handed over and nothing more. With the new code, passing "A1" and false puts "A1" in the hidden set of "P1", deselects both edges and deactivates their parent. If the edges are then rebuilt, the creation code finds "A1" hidden and deactivates the parent once all controllers exist. Passing "A1" and true removes the id and activates the parent again.

For an area "A2" that nobody has touched, the query returns true, so the creation code makes no call to `SetActive` at all. I prefer that to always setting the state, because it leaves the active flag alone for every area outside this feature.

There are a few edge cases. An area can be hidden before its edges exist: the id is recorded, no parent is found, the method returns, and later creation honours the record. A null or empty id is ignored, since it names no area. I do not clear the record when edges are deleted, because regenerating an area probably deletes and recreates them, and clearing would lose the choice at the very moment it is needed. The cost is a leftover string for an area that is gone for good. The state lives in memory only, so a new session starts with everything visible.

A test should hide an area, rebuild its edges and check that the parent is inactive while every line id is still in `lineSegs`. It should also check that showing brings the parent back, that a second area stays active throughout, that hiding before creation works, and that hiding in one plan leaves the same area id visible in another. Whether the `LineSegController` constructor copes with a parent that is already inactive still has to be checked on a rebuild.

@@ -15,14 +15,21 @@
 
     public Dictionary<string, Dictionary<string, LineSegController>> lineSegs;
 
+    /// <summary>
+    /// Ids of the areas whose edges are hidden, keyed by plan id. Areas not listed are visible.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> hiddenAreas;
+
     protected override void Init()
     {
         lineSegs = new Dictionary<string, Dictionary<string, LineSegController>>();
+        hiddenAreas = new Dictionary<string, HashSet<string>>();
     }
 
     /// <summary>
     /// Creates the controllers and objects of an area's edges (areaObj is the area's mesh object,
     /// named by the area id) and hands them to the area's controller, in the order of lines.
+    /// If the area's edges are hidden, the new ones are hidden too.
     /// </summary>
     public void CreateLineSeg(List<LineSeg> lines, GameObject areaObj)
     {
@@ -68,6 +75,10 @@
             table[line.Id] = controller;
             controllers[i] = controller;
         }
+        if (!IsAreaEdgesVisible(areaId))
+        {
+            parent.gameObject.SetActive(false);
+        }
         if (areaController != null)
         {
             areaController.wallArray = controllers;
@@ -100,6 +111,60 @@
     }
 
     /// <summary>
+    /// Shows or hides all edges of one area of the current plan. The choice is remembered, so
+    /// edges created for the area later follow it. Edges are deselected before they are hidden.
+    /// </summary>
+    public void SetAreaEdgesVisible(string areaId, bool visible)
+    {
+        if (string.IsNullOrEmpty(areaId))
+        {
+            return;
+        }
+        string planId = HousePlanHelper.PlanInfo.Id;
+        HashSet<string> hidden;
+        if (!hiddenAreas.TryGetValue(planId, out hidden))
+        {
+            hidden = new HashSet<string>();
+            hiddenAreas[planId] = hidden;
+        }
+        if (visible)
+        {
+            hidden.Remove(areaId);
+        }
+        else
+        {
+            hidden.Add(areaId);
+        }
+        Transform parent = DataController.Instance.AreaSidesParent.Find(areaId);
+        if (parent == null)
+        {
+            return;
+        }
+        Dictionary<string, LineSegController> table;
+        if (!visible && lineSegs.TryGetValue(planId, out table))
+        {
+            foreach (Transform edge in parent)
+            {
+                LineSegController controller;
+                if (table.TryGetValue(edge.name, out controller))
+                {
+                    controller.OnUnSelect();
+                }
+            }
+        }
+        parent.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Whether the edges of an area of the current plan are shown; true unless they were hidden.
+    /// </summary>
+    public bool IsAreaEdgesVisible(string areaId)
+    {
+        HashSet<string> hidden;
+        return !hiddenAreas.TryGetValue(HousePlanHelper.PlanInfo.Id, out hidden) || !hidden.Contains(areaId);
+    }
+
+    /// <summary>
     /// Deselects every edge of the current plan.
     /// </summary>
     public void CloseView()
